A falling projectile is spent on the first enemy it touches: it deals its damage and vanishes, whatever else stands next to that enemy. There is no way to set up a stronger kind of ammo that carries on after a hit.

Let designers choose, per prefab, how many times a projectile springs back up off an enemy and falls again, and how hard it springs. One projectile must never damage the same enemy twice. Prefabs that leave the setting alone must behave exactly as they do now, so existing balance is untouched.

The fall is handled by Attack. Each frame it places the projectile on a parabola, turns it along its displacement and asks IsCollision whether it overlaps an enemy. If the answer is yes, it calls Destroy and returns. IsCollision itself spawns the effect, applies 1 damage and returns on the first overlapping enemy. So one press is worth exactly one point of damage to one enemy, and the only public setting beside this code is the effect. Nothing lets a prefab ask for more.

I want a count of bounces and an upward speed for them, both public so they can be set in the inspector, as the effect already is. The count defaults to 0, which has to mean today's behaviour. The Enemies code has a public FlyAmmo prefab field, so a per-prefab setting fits how the projectile is supplied, and that field keeps compiling because the class name and its existing members stay.

The main constraint is how motion is computed. Attack does not add a step to the old position; it builds the position from _startPosition and _time. A bounce therefore cannot be done by nudging the transform upward, since the next frame would put the projectile straight back on the old curve. It has to start a new curve: take the current position as the start and set the clock to zero. StartAttack already does precisely that when the player presses, so I move that pair of assignments into one small method that both the press and the bounce use.

The new curve also needs an upward term. Today the height offset is minus _flyAcceleration times the square of the time, which can only go down. I add a vertical speed, so the offset becomes that speed times the time, minus the same square term. The press starts its curve with a vertical speed of 0, and the formula then reduces to the present one. The horizontal part, _moveSpeed times the time, is left alone, so the projectile keeps travelling in the same direction at the same pace.

Take a press at (0, 2.8) with a horizontal speed of 0.5, and suppose one enemy is first overlapped one second later. With the acceleration of 2 the projectile is then at (0.5, 0.8). Under the present lines the enemy takes 1 damage and the projectile is destroyed there. With the bounce count at 0 the new lines give the same position, the same damage and the same destruction.

Now give that prefab one bounce and an upward speed of 2. The hit at (0.5, 0.8) still spawns the effect and deals 1 damage, but the point becomes the start of a new curve. Half a second later the offset is 2 times 0.5 minus 2 times 0.25, which is 0.5, so the projectile is at (0.75, 1.3), the top of the hop. After a full second it is back at height 0.8, at x = 1.0. After one and a half seconds the offset is 3 minus 4.5, so it is at (1.25, -0.7) and falling. Should it meet a second enemy on the way, that one takes 1 damage and the projectile is then destroyed, because no bounce is left.

The same numbers show why a count alone is not enough. During the hop the projectile moves only half a unit sideways, and the collision circle has a radius of 0.5. In the frame right after a hit it is almost certainly still overlapping the enemy it just struck. Without a memory it would strike that enemy again at once and burn every bounce within a few frames on a single target, which turns the feature into plain extra damage.

So the projectile keeps a list of the enemies it has struck and the search skips them. Remembering only the latest one looks cheaper, but it fails when two enemies stand close together: the projectile would hit the first, then the second, then the first again. A full list gives a rule that is easy to state, namely that one projectile damages an enemy at most once. The list can hold at most the bounce count plus one entries, so a linear lookup is fine.

IsCollision is protected, so a derived projectile probably can call it on its own terms, perhaps more than once against the same enemy. I therefore record struck enemies only when the prefab allows bounces. With the default of 0 the list stays empty, the skip never triggers and any such caller gets the same answers as before. I record the enemy before ApplyDamage runs, so the entry does not depend on what damage does to that enemy.

I considered damaging every enemy under the circle in one go instead. That would be an area hit rather than a projectile that carries on, and it would mean calling ApplyDamage while still walking BaseEnemy.all. A dying enemy probably leaves that collection, which could break the enumeration. Today the method returns straight after the damage, and I keep that. If two enemies overlap at the same moment with a bounce available, the first is hit in one frame and the second can be hit in the next, each using its own turn.

Plain piercing, where the projectile simply falls on through the enemy, would need less code because the curve would not change. But a fall that has already gained speed soon leaves the row of enemies, so extra hits would be rare. Springing up gives it time to drift on to a neighbour, and the upward speed lets a designer decide how far that is.

Some settings deserve a thought. A negative count acts like 0 in both places, since the remaining count is tested for being above zero and so is the setting before an enemy is recorded. An upward speed of 0 makes the projectile lose its falling speed and drop afresh from the point of impact, which is harmless. Rotation needs nothing new: it follows the displacement, so the projectile tilts upward from the first frame of the hop. The fall limit at y = -4.5 still ends a projectile that finds no further enemy.

The remaining count and the list are both set up in StartAttack, next to the acceleration, so a fall always begins with its full allowance and no memory. The comments need care as well. The header says that a hit destroys the object and that StartAttack does the reset, the note in Attack measures the drop from the press, and the one in IsCollision describes the search without exceptions. All of these have to tell the new story.

A test should pin the default first: one overlap, 1 damage, projectile destroyed. With one bounce and a single enemy, that enemy should lose exactly 1 in total even though the circles keep overlapping, and the projectile should survive the hit. With two enemies side by side and one bounce, each should lose 1 and the second hit should destroy the projectile. Finally, the position in the frame of the bounce should be the start of the next curve, with no jump between them.

@@ -2,10 +2,13 @@
  * A projectile that drifts right from a fixed start point along a randomized sine wave until the
  * player presses it, then falls along a parabola and damages the first enemy it overlaps. Update
  * advances one clock and dispatches to Move or Attack by phase. Both compute position absolutely
- * from _startPosition and _time instead of adding steps, so StartAttack resets both, letting the
- * new curve begin where the old one ended. Rotation follows each frame's displacement. The object
- * is destroyed on a hit or once it falls to y = -4.5.
+ * from _startPosition and _time instead of adding steps, so StartAttack and Bounce reset both
+ * through StartCurve, letting the new curve begin where the old one ended. Rotation follows each
+ * frame's displacement. A hit destroys the object unless it has a bounce left; then it springs up
+ * from the point of impact and falls again, ignoring the enemies it has already struck. It is also
+ * destroyed once it falls to y = -4.5.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyAmmo : InputElementBase
@@ -18,8 +21,22 @@
     float _flyFrequency;
     float _flyPhase;
     float _flyAcceleration;
+    // Upward speed at the start of the current attack curve: 0 after a press, bounceSpeed after a
+    // bounce.
+    float _verticalSpeed;
+    int _bouncesLeft;
+    // Enemies this projectile has already damaged. Filled only when bounces are allowed.
+    readonly List<BaseEnemy> _struckEnemies = new List<BaseEnemy>();
     //------------------------------------------------------------------------------------------------
     public ParticleEmitter effect;
+
+    // How many times the projectile springs back up off an enemy before a hit destroys it.
+    // With 0 the first hit destroys it.
+    public int bounces = 0;
+
+    // Upward speed in units per second given by each bounce. Higher values make longer hops, so
+    // the projectile drifts further before it comes down again.
+    public float bounceSpeed = 2f;
 
     //------------------------------------------------------------------------------------------------
     public void Start()
@@ -72,23 +89,33 @@
     protected void StartAttack()
     {
         _phase = FLY_ENEMY_PHASE.ATTACK;
-        _startPosition = transform.position;
-        _time = 0;
         _flyAcceleration = 2f;
+        _bouncesLeft = bounces;
+        _struckEnemies.Clear();
+        // A press only lets go of the projectile, so it starts without any vertical speed.
+        StartCurve(0);
     }
 
     //------------------------------------------------------------------------------------------------
     protected void Attack()
     {
         var previusPosition = transform.position;
-        // Horizontal speed is kept and the drop is 2·t², so 0.5 s into the attack it is 0.5 units
-        // below where the press happened.
-        transform.position = _startPosition + new Vector3(_moveSpeed * _time, -_flyAcceleration*_time*_time, 0);
+        // Horizontal speed is kept and the height changes by _verticalSpeed·t - 2·t². After a press
+        // the first term is 0, so 0.5 s into the attack it is 0.5 units below where the press
+        // happened. After a bounce at speed 2 it is 0.5 units above the impact at that time, which
+        // is the top of the hop.
+        var height = _verticalSpeed * _time - _flyAcceleration * _time * _time;
+        transform.position = _startPosition + new Vector3(_moveSpeed * _time, height, 0);
         var newPosition = transform.position;
         SetRotation(newPosition - previusPosition);
 
         if (IsCollision(transform.position).isExist)
         {
+            if (_bouncesLeft > 0)
+            {
+                Bounce();
+                return;
+            }
             Destroy(gameObject);
             return;
         }
@@ -102,6 +129,24 @@
     }
 
     //------------------------------------------------------------------------------------------------
+    private void StartCurve(float verticalSpeed)
+    {
+        // Attack computes position from the start point and the clock, so both must be reset
+        // together or the projectile would jump.
+        _startPosition = transform.position;
+        _time = 0;
+        _verticalSpeed = verticalSpeed;
+    }
+
+    //------------------------------------------------------------------------------------------------
+    private void Bounce()
+    {
+        // Uses up one bounce and begins a new curve at the point of impact.
+        _bouncesLeft--;
+        StartCurve(bounceSpeed);
+    }
+
+    //------------------------------------------------------------------------------------------------
     protected void Boom(Vector3 position) {
         if (effect) {
             var newEffect = Instantiate(effect) as ParticleEmitter;
@@ -113,15 +158,23 @@
     protected TorreNor.IntersectResult IsCollision(Vector3 position)
     {
         // Uses a circle of radius 0.5 at the projectile. The first enemy it overlaps spawns the
-        // effect, takes 1 damage and ends the search, so at most one enemy is hit.
+        // effect, takes 1 damage and ends the search, so at most one enemy is hit per call.
+        // A bouncing projectile still overlaps the enemy it has just struck for a while, so
+        // enemies it has already damaged are passed over.
         var shim = new TorreNor.Circle(new Vector2(position.x, position.y), 0.5f);
 
         foreach (var i in BaseEnemy.all)
         {
+            if (_struckEnemies.Contains(i))
+                continue;
+
             var intersect = i.IsCollision(shim);
             if (intersect.isExist)
             {
                 Boom(position);
+                // Without bounces nothing is remembered and every search sees all enemies.
+                if (bounces > 0)
+                    _struckEnemies.Add(i);
                 i.ApplyDamage(1);
                 return intersect;
             }
